The language button's label only recognises the exact codes it lists. If I2 Localization reports a regional code for a listed language, such as "ru-RU", "en-US" or "ko-KR", nothing matches. The label keeps whatever font, material and text it had before, and at startup it stays blank.

A regional code that has no label of its own should fall back to its language's label, drawn with that language's font and material. Codes with their own label, like "es-ES" and "es-US", should keep them. Codes whose language isn't listed at all should still leave the label alone.

Today UpdateSelectorText switches on LocalizationManager.CurrentLanguageCode with one case per supported code. Each case sets CurrentLanguageText.font, CurrentLanguageText.fontSharedMaterial and the native name. There is no default branch. The comment above the switch states the consequence plainly: codes match exactly, and an unlisted code leaves the previous font, material and text untouched.

That comment is accurate, but the behaviour it describes is a weakness. The set of codes I2 reports depends on how languages are registered in the localization source. It is common to register "English (United States)" as "en-US" or "Russian (Russia)" as "ru-RU" rather than as a bare language. Under the present switch, such a code matches nothing, even though the class already has a perfectly good label, font and material for English or Russian.

The effect is worst at startup. Start calls UpdateSelectorText once. The main menu scene creates CurrentLanguageText with an empty string, so an unmatched code leaves the button with no text at all. Later it can leave a stale name, in the wrong script's font, sitting next to a menu that has already been translated. The pick buttons set CurrentLanguageCode to their own code and then call SelectLanguage. Those codes probably match the listed cases, so choosing from the menu usually repairs the label. But the language I2 restores or detects on launch goes through the same switch, and nothing guarantees it is one of the bare forms.

What I want is a two-step lookup. First try the code exactly as it is. That keeps "es-ES" as "Español (España)" and "es-US" as "Español (Latinoamérica)", which must stay distinct. If there is no exact match, take the language part before the first dash and try that. "ru-RU" then becomes "ru" and gets the RU font, the RU material and "Русский". "en-GB" becomes "en" and gets the EN pair and "English". If the language part is unlisted too, nothing happens, exactly as today. Examples are "es-MX" becoming "es", "zh-TW" becoming "zh", and a bare "es".

That last rule matters. The tempting alternative is a default branch that always writes something, for example the English label, or the language name I2 knows, drawn with EN_Font. For a traditional Chinese or any non-Latin code, that would draw boxes with a font that lacks the glyphs, or claim a language the player isn't using. Falling back to "zh" would be just as wrong in another way. "zh-TW" would show "简体中文", which names a different written form. Keeping the documented "untouched" outcome for genuinely unknown languages is safer than inventing a label. The fallback only fires when the language part lands on a case that already exists.

Another approach would be to add more cases for every regional spelling: "en-US", "en-GB", "ru-RU", "ja-JP", "ko-KR" and so on. That list never ends, and each entry repeats the same three assignments. The base-language fallback covers all of them with one rule and keeps the switch at one entry per label the game actually ships.

To do the two-step lookup, the switch has to say whether it matched. I'll move it into a small private method that takes a code, applies the label for a listed code and returns true, and returns false when nothing matched. UpdateSelectorText calls it with the full code, stops on success, and otherwise calls it once more with the part before the first dash. The check is dash > 0, so a code that starts with a dash or has no dash at all does not get a second attempt with an empty or identical string.

Every case body today is the same three lines with different arguments. The field comment promises that font and material always change as a pair. I'll put those three assignments into one helper taking the font, the material and the native name, and have each case call it and return true. This is not cosmetic. Rewriting thirteen cases to return instead of break is the moment to make the pairing structural, so a future case cannot set a font and forget its material. The Finnish comment about Latin-script languages sharing the EN pair stays where it is, above the "fi" case.

One new edge comes from reading the code as a string. With the present switch, a null CurrentLanguageCode simply matches no case. The new path calls IndexOf on it, so it would throw. I'll return early when the code is null or empty. That reproduces today's outcome for both values: nothing changes on the label.

The comment inside the method now has to describe the lookup order: exact first, then the language part, then untouched. I'll rewrite it to say that, with "es-ES" and "es-US" as the exact-match example and "es" and "zh-TW" as codes that still leave the label alone. The header comment at the top of the class describes what SelectLanguage reads and does. I'll add one sentence there saying a regional code without its own label shows its language's label, because that is behaviour a caller of UpdateSelectorText would notice.

Callers see no other difference. UpdateSelectorText keeps its name and public signature, and SelectLanguage still calls it first. The main menu wires ToggleSelectMenu to the button and SelectLanguage to each pick button exactly as before. The existing test asserts that after choosing Russian, CurrentLanguageText.font is RU_Font and fontSharedMaterial is RU_Material. It also checks that the menu closes. For the code "ru" the exact match hits and goes through the same assignments, so that still holds. The menu toggling and the team name clearing are untouched.

Two worked examples make the difference concrete. With CurrentLanguageCode equal to "ru-RU" on a fresh menu, the present switch finds no case and the label stays at its initial empty text with whatever default font it was given. The new lookup fails on "ru-RU", retries with "ru", and sets RU_Font, RU_Material and "Русский". With "es-US", both versions hit the exact case and show "Español (Latinoamérica)" with the EN pair. The fallback is never consulted there, which is why the exact attempt must come first.

A third example covers an unknown language. Suppose the label currently shows "English" and the code becomes "zh-TW". Today nothing matches and "English" remains. With the new lookup, "zh-TW" fails, "zh" fails too, and "English" still remains. That is the intended, unchanged outcome.

A test should pin down four things. A regional code for a listed language gets that language's font, material and text; "ru-RU" is a good case because it switches away from the EN pair. The regional Spanish codes keep their own labels. An unlisted language, such as "zh-TW" after some known language, leaves font, material and text exactly as they were. A null or empty code changes nothing and does not throw.

@@ -3,7 +3,8 @@
  * font and material able to draw that script. It also opens and closes the language pick menu with
  * a sound. SelectLanguage only reads LocalizationManager.CurrentLanguageCode, so the language must
  * already be switched before it is called. It then refreshes the label and the main menu's
- * translations, toggles the menu and empties the main menu's team name text.
+ * translations, toggles the menu and empties the main menu's team name text. A regional code with
+ * no label of its own, such as "ru-RU", shows the label of its language part.
  */
 using UnityEngine;
 using TMPro;
@@ -61,79 +62,80 @@
 
     public void UpdateSelectorText()
     {
-        // Codes match exactly, so "es-ES" and "es-US" get separate labels, while an unlisted code
-        // such as "es" leaves the previous font, material and text untouched.
-        switch (LocalizationManager.CurrentLanguageCode)
+        string code = LocalizationManager.CurrentLanguageCode;
+        if (string.IsNullOrEmpty(code)) return;
+
+        // An exact match comes first, so "es-ES" and "es-US" keep their separate labels. A regional
+        // code with no label of its own, such as "ru-RU" or "en-GB", falls back to the label of the
+        // language part before its first dash. A code whose language part is unlisted as well, such
+        // as "es" or "zh-TW", leaves the previous font, material and text untouched.
+        if (ApplyLanguageLabel(code)) return;
+
+        int dash = code.IndexOf('-');
+        if (dash > 0) ApplyLanguageLabel(code.Substring(0, dash));
+    }
+
+
+    /// <summary>
+    /// Sets the label for a listed language code and reports whether the code was listed.
+    /// </summary>
+    bool ApplyLanguageLabel(string code)
+    {
+        switch (code)
         {
             case "en":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("English");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "English");
+                return true;
             // Finnish, like French, German, Spanish, Italian, Portuguese and Polish, is drawn with
             // the EN font and material.
             case "fi":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Suomi");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Suomi");
+                return true;
             case "ru":
-                CurrentLanguageText.font = RU_Font;
-                CurrentLanguageText.fontSharedMaterial = RU_Material;
-                CurrentLanguageText.SetText("Русский");
-                break;
+                SetLanguageLabel(RU_Font, RU_Material, "Русский");
+                return true;
             case "ja":
-                CurrentLanguageText.font = JA_Font;
-                CurrentLanguageText.fontSharedMaterial = JA_Material;
-                CurrentLanguageText.SetText("日本語");
-                break;
+                SetLanguageLabel(JA_Font, JA_Material, "日本語");
+                return true;
             case "fr":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Français");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Français");
+                return true;
             case "de":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Deutsch");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Deutsch");
+                return true;
             case "ko":
-                CurrentLanguageText.font = KR_Font;
-                CurrentLanguageText.fontSharedMaterial = KR_Material;
-                CurrentLanguageText.SetText("한국어");
-                break;
+                SetLanguageLabel(KR_Font, KR_Material, "한국어");
+                return true;
             case "es-ES":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Español (España)");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Español (España)");
+                return true;
             case "es-US":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Español (Latinoamérica)");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Español (Latinoamérica)");
+                return true;
             case "it":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Italiano");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Italiano");
+                return true;
             case "pt-BR":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Português (Brasil)");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Português (Brasil)");
+                return true;
             case "zh-CN":
-                CurrentLanguageText.font = CN_Font;
-                CurrentLanguageText.fontSharedMaterial = CN_Material;
-                CurrentLanguageText.SetText("简体中文");
-                break;
+                SetLanguageLabel(CN_Font, CN_Material, "简体中文");
+                return true;
             case "pl":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Polski");
-                break;
+                SetLanguageLabel(EN_Font, EN_Material, "Polski");
+                return true;
         }
 
+        return false;
+    }
+
+
+    // Font and material are always set together here, so they keep changing as a pair.
+    void SetLanguageLabel(TMP_FontAsset font, Material material, string languageName)
+    {
+        CurrentLanguageText.font = font;
+        CurrentLanguageText.fontSharedMaterial = material;
+        CurrentLanguageText.SetText(languageName);
     }
 
     public void SelectLanguage()
